The Edit page template gets the class name, the table, the key and the control list, but nothing about the page it is actually rendering into. The page file is named "Edit" plus the capitalised alias in its own folder, so the template has to rebuild those names for the @Page directive, the code-behind reference, class names and redirects. Those rebuilt names can drift from the real ones. The template also only gets the capitalised key name, not the key column as it is in the database.

Give the template the page's own name, its folder name, its code-behind file name and the raw key column name. These should come from the same values used to name the output file. Names should also only be worked out for tables that really get a page.

Today `Execute` walks every table in `database.TableList`. For each one it sets `DirectoryOfOutput` to `Constants.PagesPath` plus the capitalised alias and `FileNameOfOutput` to the literal "Edit" plus that alias. Only then does it check whether the table is a middle table or unselected, and skip it if so. `PrepareClass` then puts `ClassName`, `TableInfo`, `TableName`, the capitalised `PrimaryKey` and the control list into the context. None of the naming that decides where the page lands reaches the template.

That is the gap. An .aspx page has to name itself. The @Page directive points at its code-behind file and at a class, and a save or cancel handler usually redirects back to the page or its siblings. The template can only do that by writing "Edit" + ClassName itself and guessing at the folder. Then the "Edit" prefix lives in two places that nobody checks against each other. Building the names once and handing the same strings to both the output file and the template closes that gap.

I also want the key column as it is in the database, next to the capitalised `PrimaryKey`. A grid's key names, a query string parameter or a data source parameter usually need the real column name, not the property-style one. `PrimayKey.Name` is already there, so I put it in unchanged as `PrimaryKeyColumn`.

The naming itself moves into two small static helpers, `GetPageFolder` and `GetPageName`, plus a `PagePrefix` constant holding "Edit". The folder helper returns only the capitalised alias. `Execute` prefixes it with `Constants.PagesPath` for the output directory, and the template gets the bare folder name, which suits namespaces and relative links. I considered computing the names inside `PrepareClass` and setting the output properties there. That would hide file placement inside a method whose job is filling the template context. So `Execute` computes the names and passes them to both. The code-behind name is built as the page name plus `base.FileExtension` plus ".cs", so it follows the ".aspx" set in the constructor.

At the same time the skip check moves to the top of the loop. Names are worked out only for tables that get a page, and the comment that excused the old order goes away. One side effect: after `Execute` finishes, `DirectoryOfOutput` and `FileNameOfOutput` now hold the last generated table's values instead of the last visited table's. That is probably unobservable, since `OutputFile` reads them right after they are set. The debug message stays where it is, so logging does not change. The constructor is untouched, so the existing `new ModifyPageAdapter(databaseInfo, selectedTableNames, ...)` call still works. The output folder and file name for every generated table come out exactly as before, and the existing context keys keep their values.

Take a selected, non-middle table whose alias is "orderItem" and whose key column is "order_item_id". Assume `ToCapit` gives "OrderItem", which is probably what it does. Today the file goes to `Constants.PagesPath` + "OrderItem" as "EditOrderItem". The context has `ClassName` "OrderItem" and `PrimaryKey` as the capitalised key name, and nothing else about the page. With the change, the file goes to the same place with the same name. The context also gains `PageName` "EditOrderItem", `PageFolder` "OrderItem", `CodeFileName` "EditOrderItem.aspx.cs" and `PrimaryKeyColumn` "order_item_id". For a middle table, or one that was not selected, nothing is prepared or written, before or after, and with the change nothing is named for it either.

A test should run `Execute` over a small schema with one selected table, one unselected table and one middle table. It should check that exactly one file is written, to the same path and name as today. It should also check that the four new context values match that file name, in particular that `PageName` equals `FileNameOfOutput` and that `CodeFileName` ends in ".aspx.cs". The header comment needs a sentence on the new values so the file's description stays true.

@@ -2,7 +2,9 @@
  * Generates the Edit page markup (".aspx") for each selected, non-middle table, named Edit<Alias>
  * in UI/Pages/<Alias>. PrepareClass gives the template the naming values, the key and the
  * ControlList from ControlHelper. Auto-increment and "ID" columns are therefore absent unless they
- * are foreign keys.
+ * are foreign keys. The template also gets the page's own name, its folder name and code-behind
+ * file name, and the raw key column name, so that the @Page directive, class names and redirects
+ * match the file that is written instead of being rebuilt inside the template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ModifyPageAdapter : AbstractAdapter
     {
+        /// <summary>
+        /// Prefix put before the capitalised table alias to name the Edit page.
+        /// </summary>
+        private const string PagePrefix = "Edit";
+
         public ModifyPageAdapter(DatabaseInfo database, List<string> selectedTableNames, string templateFile) : base(database, selectedTableNames, templateFile)
         {
             base.FileExtension = ".aspx";   
@@ -29,15 +36,18 @@
                 string message = string.Format("Create Modify Page class file.");
                 log.Debug(message);
 
-                this.DirectoryOfOutput = Constants.PagesPath + tableInfo.Name.Alias.ToCapit();
-                this.FileNameOfOutput = "Edit" + tableInfo.Name.Alias.ToCapit();
-
-                // The folder and file name are set even for tables that are then skipped, but
-                // nothing is written for them.
+                // Middle tables and tables that were not selected get no Edit page, so nothing is
+                // named or written for them.
                 if (tableInfo.IsMiddleTable || ! selectedTableNames.Contains(tableInfo.Name.Name.ToString()))
                     continue;
 
-                this.PrepareClass(tableInfo);
+                string pageFolder = GetPageFolder(tableInfo);
+                string pageName = GetPageName(tableInfo);
+
+                this.DirectoryOfOutput = Constants.PagesPath + pageFolder;
+                this.FileNameOfOutput = pageName;
+
+                this.PrepareClass(tableInfo, pageFolder, pageName);
 
                 this.OutputFile();
             }
@@ -47,7 +57,9 @@
         /// Prepare all class needs info.
         /// </summary>
         /// <param name="tableInfo"></param>
-        private void PrepareClass(TableInfo tableInfo)
+        /// <param name="pageFolder">Folder name of the page below the pages path.</param>
+        /// <param name="pageName">Name of the page file, without extension.</param>
+        private void PrepareClass(TableInfo tableInfo, string pageFolder, string pageName)
         {
             this.context.Put("ClassName", new CString(tableInfo.Name.Alias.ToCapit()));
             this.context.Put("TableInfo", tableInfo);
@@ -58,6 +70,31 @@
             // next.
             List<ControlInfo> controlList = ControlHelper.GetAddControlList(tableInfo);
             this.context.Put("ControlList", controlList);
+
+            // Naming of the page itself, worked out once in Execute, so the template does not
+            // rebuild "Edit" + ClassName on its own.
+            this.context.Put("PageName", pageName);
+            this.context.Put("PageFolder", pageFolder);
+            this.context.Put("CodeFileName", pageName + base.FileExtension + ".cs");
+            this.context.Put("PrimaryKeyColumn", tableInfo.PrimayKey.Name);
+        }
+
+        /// <summary>
+        /// Folder name, below the pages path, that holds the pages of one table.
+        /// </summary>
+        /// <param name="tableInfo"></param>
+        private static string GetPageFolder(TableInfo tableInfo)
+        {
+            return tableInfo.Name.Alias.ToCapit();
+        }
+
+        /// <summary>
+        /// Name of the Edit page of one table, without extension.
+        /// </summary>
+        /// <param name="tableInfo"></param>
+        private static string GetPageName(TableInfo tableInfo)
+        {
+            return PagePrefix + tableInfo.Name.Alias.ToCapit();
         }
     }
 }
